When the broadcast connection drops, the main window gives no sign of it. The connection status panel goes on showing whatever the server last reported, so a user can read "Connected" and "Active" while no status or alert can arrive. We want the panel to show both entries as down once the broadcast connection is lost, with one message line notice per outage giving the time. When messages start arriving again, the panel should go back to the last reported statuses and the message line should say the connection is restored.

The gap is in broadcastReceiver_Disconnected: the handler exists, but its body is empty, so a lost connection has no effect on the window at all. The status panel is changed only when a status message comes in, and those messages travel over the very connection that has gone. The panel is therefore least trustworthy exactly when the user most needs it, because it freezes on the last good report.

Take a concrete case. The server has reported "Connected" for TransactionServer and "Active" for PriceFeedServer, and then the broadcast connection drops at 10:15:02. Under the present lines the handler does nothing, so the panel still reads "Connected" and "Active". With the new lines the "Cor" entry goes to "Broken", the "MD" entry goes to "Inactive", and the message line reads "Broadcast connection lost at 10:15:02. Alerts may be missed until it returns."

I use the texts that the status list already defines for the down states instead of inventing a third state such as unknown. A new state would need its own text and colour, and the panel would have to explain it. "Broken" and "Inactive" are already shown in red and users probably know them. Strictly, a lost broadcast connection does not prove that either server is down, but from this window neither can be followed any longer, and the message line says which connection is the cause.

The harder question is what to do when messages resume. One choice is to leave the entries down until the next status report. That is only safe if the server repeats its statuses after a reconnect, and nothing here promises it. If it reports changes only, the panel would stay red for the rest of the day with everything working. So I keep the last reported text for each entry and put it back on the first batch that arrives after an outage. A status that changed during the outage could be stale until the next report, but that is no worse than today, when the old text never leaves the panel.

Order matters inside broadcastReceiver_MessageReceived. The restore has to run before the message is examined, so that a status message that ends the outage has the last word. Suppose the remembered value for "Cor" is "Connected" and the first message after the outage reports "Broken" for TransactionServer. The restore writes "Connected", then the status branch stores and writes "Broken", and the entry ends on the fresh value. With the steps the other way round the new value would be stored first and written twice, which also works, but it would put the restored notice after any alert text from the same message and probably hide it.

An entry that has never been reported has no remembered text. On disconnect I still mark it as down, because I do not know what the panel shows before the first report and it may look healthy. On resume it stays down until the server reports on it, since any other text would be a guess. The null test in restoreBroadcastStatus covers this case.

The receiver may raise Disconnected several times while it retries. The m_broadcast_lost flag makes only the first one count, so the time on the message line is the start of the outage and not the latest attempt. The same condition returns early when the form is disposing or disposed. The empty handler was harmless at that moment, but one that touches the panel would not be. A logout that closes the connection while the window is still open may show the notice briefly, which I accept.

The keys and the down texts are now needed both in the status list and in the handlers. The comment in init already warns that a renamed key must be renamed in the other place too, and adding more literal copies would make that trap worse. I turn the two keys and the two down texts into constants and reword the comment to match. The values are unchanged, so the panel is given the same list as before.

Two things depend on the receiver and still have to be checked. The first is threading: the message handler already calls setStatus directly, and I do the same on disconnect, which is fine if both events are raised on the same thread. The second is ordering: if a batch received before the drop were delivered after Disconnected, it would count as the connection coming back and end the notice too early.

A test should pin down the full cycle. After two reports and a disconnect, both entries read as down and the notice appears once, even if Disconnected fires again. After an ordinary message, both entries carry their earlier texts and the line reads "Broadcast connection restored." A status message as the first one back must leave its own value showing, and an entry never reported must remain down. Without any disconnect, status messages must set the same texts as they do now.

@@ -32,6 +32,18 @@
 {
 	public class MainForm : UIMainForm
 	{
+        // Keys of the connection status panel, and the texts that show each entry as down.
+        private const String STATUS_COR = "Cor";
+        private const String STATUS_COR_DOWN = "Broken";
+        private const String STATUS_MD = "MD";
+        private const String STATUS_MD_DOWN = "Inactive";
+
+        // Last status the server reported for each entry, null until the first report.
+        private String m_cor_status = null;
+        private String m_md_status = null;
+        // True from a broadcast disconnect until the next message arrives.
+        private bool m_broadcast_lost = false;
+
         public MainForm()
 		{
 			//
@@ -41,14 +53,14 @@
 		}
         private void init()
         {
-            // Entries come in groups of four: key, status text, colour and caption. The keys "Cor"
-            // and "MD" are the ones the broadcast handler passes to setStatus, so a key renamed
-            // here must be renamed there too.
+            // Entries come in groups of four: key, status text, colour and caption. The keys and
+            // the two down texts are constants because the broadcast handlers pass them to
+            // setStatus as well.
             this.spnConnStatus.setStatusList(new String[]{
-				"Cor",		"Connected",	Color.ForestGreen.ToString(),	"Connection",
-				"Cor",		"Broken",		Color.Red.ToString(),			"Connection",
-				"MD",		"Active",		Color.ForestGreen.ToString(),	"MarketData",
-				"MD",		"Inactive",		Color.Red.ToString(),			"MarketData",
+				STATUS_COR,	"Connected",		Color.ForestGreen.ToString(),	"Connection",
+				STATUS_COR,	STATUS_COR_DOWN,	Color.Red.ToString(),			"Connection",
+				STATUS_MD,	"Active",			Color.ForestGreen.ToString(),	"MarketData",
+				STATUS_MD,	STATUS_MD_DOWN,		Color.Red.ToString(),			"MarketData",
 			});
         }
 
@@ -214,6 +226,13 @@
             // so messages with unmatched commands are still logged.
             logMessages(spnMsgLog, e.m_messages);
 
+            // Any message after an outage means the connection is back. The old statuses are put
+            // back first, so that a status carried by this message still wins.
+            if (m_broadcast_lost)
+            {
+                restoreBroadcastStatus();
+            }
+
 			// A status message updates one panel entry: TransactionServer maps to "Cor" and
 			// PriceFeedServer to "MD", while any other client type changes nothing. The handler
 			// returns in every case.
@@ -221,11 +240,13 @@
 			{
 				if (e.m_message.Line(0).getString( "client_type" ).Equals("TransactionServer"))
 				{
-					spnConnStatus.setStatus("Cor", e.m_message.Line(0).getString( "last_status" ));
+					m_cor_status = e.m_message.Line(0).getString( "last_status" );
+					spnConnStatus.setStatus(STATUS_COR, m_cor_status);
 				}
 				else if (e.m_message.Line(0).getString( "client_type" ).Equals("PriceFeedServer"))
 				{
-					spnConnStatus.setStatus("MD", e.m_message.Line(0).getString( "last_status" ));
+					m_md_status = e.m_message.Line(0).getString( "last_status" );
+					spnConnStatus.setStatus(STATUS_MD, m_md_status);
 				}
 			
 
@@ -267,6 +288,34 @@
 
         private void broadcastReceiver_Disconnected(object sender, BroadcastReceiverEventArgs e)
         {
+            // One notice per outage is enough, and a window that is closing needs none.
+            if (m_broadcast_lost || this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            m_broadcast_lost = true;
+
+            // No status message can arrive now, so the last reported statuses are not left showing.
+            spnConnStatus.setStatus(STATUS_COR, STATUS_COR_DOWN);
+            spnConnStatus.setStatus(STATUS_MD, STATUS_MD_DOWN);
+            setMsgPanelErrMsg("Broadcast connection lost at " + DateTime.Now.ToString("HH:mm:ss")
+                + ". Alerts may be missed until it returns.");
+        }
+
+        private void restoreBroadcastStatus()
+        {
+            m_broadcast_lost = false;
+
+            // An entry the server has never reported stays down until its first report.
+            if (m_cor_status != null)
+            {
+                spnConnStatus.setStatus(STATUS_COR, m_cor_status);
+            }
+            if (m_md_status != null)
+            {
+                spnConnStatus.setStatus(STATUS_MD, m_md_status);
+            }
+            setMsgPanelRedMsg("Broadcast connection restored.");
         }
 
         private bool compareVersion(string version1, string version2)
